Notifications cannot be shown at all: every request for one fails with NotSupportedException. Let the app's setup optionally choose a state type for notifications, so a request shows the localized text and returns a controller to follow. Apps that choose none must keep getting the exception.

Notification accepts a text and a message type and then unconditionally throws NotSupportedException. The cause is not only the method body: the service holds ConfirmationBoxType, MessageBoxType and WaitBoxType, but has nowhere to record which state should present a notification. A caller therefore has no way to make the call succeed, whatever the app has set up. UnityAppRoot assigns the three existing types on this service, so a fourth internal type beside them fits how the app is already configured.

I make that type optional, with null meaning that notifications are unsupported. Falling back to MessageBoxType would need no new setting, but it would silently turn a failing call into a popup in every app, possibly one that demands an answer from the player. An explicit choice avoids that. Once a type is present, the method localizes the text, wraps it in a UnityPopupController and pushes the chosen state with that controller as arguments. There is no title parameter, so the title is empty. For the popup kind I use PopupTypeId.Message, since a notification is a one-way message; whether a dedicated kind exists still has to be checked, and the doc comment states the choice because a state reading the controller would notice it.

Take Notification("saved", PopupMessageTypeId.Information). Today it throws before looking at either argument. Afterwards, with no type configured, it throws the same exception, still without a message of its own and before any localization or state change. With a type configured, it pushes one state of that type and returns the controller, which carries the localized form of "saved", an empty title and Information.

Nothing changes for an app until its setup assigns the new type, and UnityAppRoot does not do so yet; offering it there is a separate step. A test should pin down both sides: the exception with no pushed state when the type is null, and otherwise exactly one push of the configured type whose arguments hold the same controller that the caller receives. It should also use a message type other than Information, to show that the caller's value is passed on.

@@ -17,6 +17,12 @@
     internal Type ConfirmationBoxType { get; set; }
     internal Type MessageBoxType { get; set; }
     internal Type WaitBoxType { get; set; }
+
+    /// <summary>
+    /// Optional state type that Notification passes to PushState. While it is null, notifications
+    /// are not supported.
+    /// </summary>
+    internal Type NotificationBoxType { get; set; }
 
 
     public IUnityAudioManager AudioManager { get; internal set; }
@@ -53,10 +59,17 @@
     }
 
     /// <summary>
-    /// Notifications have no implementation here; every call throws NotSupportedException.
+    /// Notifications carry only a localized text: the title is empty and the controller has the
+    /// Message popup type. Throws NotSupportedException while NotificationBoxType is null.
     /// </summary>
     public IPopupController Notification(string text, PopupMessageTypeId messageType) {
-      throw new NotSupportedException();
+      if (NotificationBoxType == null) {
+        throw new NotSupportedException();
+      }
+
+      var controller = new UnityPopupController(PopupTypeId.Message, LocalizationManager.GetText(text), string.Empty, messageType);
+      StateManager.PushState(NotificationBoxType, new UnityPopupControllerArgs(controller));
+      return controller;
     }
 
     /// <summary>
